In the 2D character view, the image can be moved the same distance at every zoom level, so zooming in puts its outer parts further out of reach. The pan range should follow the zoom, wider when enlarged and narrower when reduced, staying unchanged at default zoom.

In 2D mode a drag adds its movement to the image's local position and then clamps x and y between -300 and 300. The pinch handler changes only the local scale. The two never consult each other, yet the scale decides how much of the picture a given offset uncovers. An offset of 300 at scale 1 brings a point 300 image units from the pivot to the resting position, while at scale 1.7 the same offset reaches a point only about 176 units out. The player zooms in to look at details and loses access to the outer ones.

I want the limit proportional to the current scale, anchored so that 300 still applies at the default scale of 1.15. That keeps the same part of the picture reachable at every zoom and leaves the default feel alone. Simply raising the fixed 300 would loosen panning at small scales too, where the image could be pushed further away than is useful. Working the limit out from the image and screen sizes would be more exact, but it depends on the layout, which I would have to check first.

A range that shrinks brings one extra case: an image panned far out while enlarged may lie outside the range once the player zooms back out. If only dragging applied the limit, the image would sit there until the next drag and then jump. So the pinch handler has to apply the same limit right after it sets the new scale, and both handlers should share one calculation.

Take a drag that would put x at 500. At scale 1.7 it stops at 300 today and will stop at about 443.5; at 1.15 it stops at 300 either way. Pinching from that 443.5 down to scale 1 then pulls x in to about 260.9, whereas today an image at 300 stays at 300. A test should pin those three limits with a small float tolerance, on both axes and in both signs, and also check that a pinch leaves a centred image at zero.

@@ -484,6 +484,9 @@
 				float modifiedScale = Mathf.Clamp( scale, minScale, maxScale );
 
 				charaImageL.transform.localScale = new Vector3( modifiedScale, modifiedScale, 1.0f );
+
+				// Zooming out narrows the pan range, so the image is pulled back inside it.
+				charaImageL.transform.localPosition = ClampImagePosition( charaImageL.transform.localPosition );
 			};
 
 			// ドラッグ開始.
@@ -506,15 +509,24 @@
 					lp.x += move.x;
 					lp.y += move.y;
 
-					// Panning is limited to 300 local units in each direction from the centre that
-					// Init resets the image to.
-					lp.x = Mathf.Clamp( lp.x, -300, 300 );
-					lp.y = Mathf.Clamp( lp.y, -300, 300 );
-
-					charaImageL.transform.localPosition = lp;
+					charaImageL.transform.localPosition = ClampImagePosition( lp );
 				}
 			};
 		}
 
+		/// <summary>
+		/// Limits panning around the centre that Init resets the image to. The limit is 300 local
+		/// units in each direction at the default scale of 1.15 and follows the image's scale.
+		/// </summary>
+		Vector3 ClampImagePosition(Vector3 position)
+		{
+			float limit = 300f * charaImageL.transform.localScale.x / defaultScale;
+
+			position.x = Mathf.Clamp( position.x, -limit, limit );
+			position.y = Mathf.Clamp( position.y, -limit, limit );
+
+			return position;
+		}
+
 	};
 }
